When this letter's configuration is wrong, the failure does not say which setting is at fault. A missing OffsetFirmaAttivazioneSei ends in a bare null reference error, and a fontSize that is not a valid integer gives a generic conversion error. Both should fail as configuration errors that name the setting and, for fontSize, the value found, so whoever maintains the configuration can fix it directly. A missing fontSize must keep counting as 0, and valid configurations must behave as today.

settaCampi reads two app settings and trusts both. The fontSize value goes straight into Convert.ToInt32, and the OffsetFirmaAttivazioneSei value has Split called on it directly. AppSettings returns null for an absent key, so the second read fails with a NullReferenceException when the key is missing. The first read fails with a FormatException or an OverflowException when the text is not a usable integer. None of these mentions a setting, so the person who sees the error has to go to the source to learn that the configuration is the cause.

What I want is an exception that says what to fix. System.Configuration already supplies ConfigurationManager here, and its ConfigurationErrorsException is the natural type for this, so no new import is needed. I write the messages in Italian, like the letter text and the identifiers around them, and each one carries the exact key to look for.

For fontSize I prefer int.TryParse to a try block around Convert.ToInt32. The conversion can fail with two exception types, which would need two catch clauses with the same body, while TryParse covers both failures with one condition. It accepts the same integer text under the current culture, so 10 still gives 10. The original exception is not kept as an inner one, but the message quotes the offending value, which tells more than the inner exception would.

The absent fontSize needs care. Convert.ToInt32 turns a null string into 0, and the method carries on with that. Treating it as an error would stop installations that run without the key today, so I check for null first and leave the variable at 0. An empty value is a different case: it already fails today and keeps failing, now with a message showing empty quotes. For the offset, only null is rejected. An empty string still splits into one empty element, and since nothing after the Split in this method uses the array, checking its contents would refuse configurations that work now.

Take fontSize set to 12pt. At present the conversion throws a FormatException that does not name the key; afterwards the error reads "Impostazione 'fontSize' non valida nel file di configurazione: atteso un intero a 32 bit, trovato '12pt'." With OffsetFirmaAttivazioneSei absent, the present result is a NullReferenceException, and the new one says that this setting is missing from the configuration file.

The exception types do change, so any handler that catches FormatException, OverflowException or NullReferenceException specifically around the creation of this letter would no longer match. GestoreLettera creates the letter with a plain constructor call, and whatever handling surrounds that still has to be checked. The method's summary says that a missing offset makes Split throw, which stops being true, so it has to be reworded. Tests should pin down an absent fontSize still being accepted, a non-numeric and an oversized one being rejected with key and value in the message, and an absent offset being rejected by name.

@@ -19,14 +19,25 @@
 
 
         /// <summary>
-        /// Both app settings are read here. A missing fontSize converts to 0, and a missing
-        /// OffsetFirmaAttivazioneSei makes Split throw.
+        /// Both app settings are read here. A missing fontSize counts as 0, while a fontSize that is
+        /// not a 32-bit integer or a missing OffsetFirmaAttivazioneSei is a configuration error.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// fontSize is present but not a 32-bit integer, or OffsetFirmaAttivazioneSei is missing.
+        /// The message names the setting.
+        /// </exception>
         protected override void settaCampi()
         {
             //Imposta i campi che compaiono sulla lettera
             cliente.Text = appellativo.Trim() + "\r\n" + nome.Trim() + " " + cognome.Trim() + "\r\n" + indirizzo;
-            int fontSize = Convert.ToInt32(ConfigurationManager.AppSettings["fontSize"]);
+            String valoreFontSize = ConfigurationManager.AppSettings["fontSize"];
+            int fontSize = 0;
+            // A missing fontSize stays 0; only a value that is present and unusable is refused.
+            if (valoreFontSize != null && !int.TryParse(valoreFontSize, out fontSize))
+            {
+                throw new ConfigurationErrorsException("Impostazione 'fontSize' non valida nel file di configurazione: "
+                    + "atteso un intero a 32 bit, trovato '" + valoreFontSize + "'.");
+            }
             // Keeps the larger width at each step, so maxLine is the widest client line in Times
             // Roman at fontSize.
             float maxLine = Font.TimesRoman.GetTextWidth(appellativo.Trim(), fontSize) > Font.TimesRoman.GetTextWidth(nome.Trim(), fontSize) ? Font.TimesRoman.GetTextWidth(appellativo.Trim(), fontSize) : Font.TimesRoman.GetTextWidth(nome.Trim(), fontSize);
@@ -39,7 +50,13 @@
             luogo.Text = "Torino, " + dataGenerazione.ToString("dd MMMM yyyy", new CultureInfo("it-IT", false).DateTimeFormat);
             oggetto.Text = testoOggetto;
             corpo.Text = testo;
-            String[] offsetSalutoInitialRight = ConfigurationManager.AppSettings["OffsetFirmaAttivazioneSei"].Split(',');
+            String valoreOffsetFirma = ConfigurationManager.AppSettings["OffsetFirmaAttivazioneSei"];
+            if (valoreOffsetFirma == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "Impostazione 'OffsetFirmaAttivazioneSei' mancante nel file di configurazione.");
+            }
+            String[] offsetSalutoInitialRight = valoreOffsetFirma.Split(',');
             saluti.Text = testoSaluti;
         }
 
